A control bound to TreeDataSource never learns that the data behind it has changed. Assigning a new Buffer, or replacing one of the view, enumerator or hierarchy data delegates, stores the value silently, so an already bound tree keeps showing the old nodes until someone rebinds it by hand.

Add a NotifyChanges property, off by default, that makes these assignments raise DataSourceChanged with the source as sender. Assigning an equal delegate again should stay quiet. Derived controls also need a way to raise the event themselves after altering the buffer's contents in place. Pages that leave the option off must behave as today.

DataSourceChanged is the channel by which a hierarchical data source tells its consumers to read again. Here the setters never use it. The Buffer setter is a bare assignment, and the three delegate properties are auto-properties, so their setters can do nothing but store. The code that raises the event sits in a private method called foo, which none of these setters calls.

That method could not be used as it stands anyway. It invokes DataSourceChanged(null,null) directly. With no subscriber the event field is null and the call throws a NullReferenceException; with one, the handler receives a null sender and null arguments. Wiring the setters to foo would therefore break any page that assigns a buffer before something has subscribed. I need a proper raiser first, so foo becomes OnDataSourceChanged, which copies the handler, checks it, and passes the source and the given arguments.

The need is sharper for the delegates than for the buffer, because _GetHierarchicalView hands the current enumerator and hierarchy data delegates to each HDSV it creates. A view created earlier keeps the old pair even after the properties change. Replacing a delegate therefore reaches a consumer only when it asks for a new view, and today nothing tells it to. I add that consequence to the comment beside the constructor call, since it explains why the event matters.

The simplest design would raise the event on every assignment without an option. I don't want that, because existing pages that assign a buffer or delegates would suddenly trigger handlers that have never run from these setters. A tree bound through DataSourceID responds to the event by marking itself for rebinding, and that can replace nodes a page has put there deliberately. An opt-in NotifyChanges property, false by default, keeps the present quiet behaviour for everyone who doesn't ask. It follows the shape of CacheNodes, a backing field with a plain property, so it can be set from markup or from code in the same way.

The other route would be a single public refresh method, leaving callers to invoke it after each assignment. That only moves the burden: the caller who forgets to rebind today would forget to refresh tomorrow. The setters know exactly when a value is replaced, so they are the right place. The one thing they cannot notice is a change inside the list, such as an item added to the existing Buffer. For that case OnDataSourceChanged is protected and raises regardless of the option, so a derived control that has just altered the contents can say so explicitly.

Buffer and the delegates deserve slightly different rules. Two equal delegates have the same target and method, so assigning one over the other changes nothing, and the setter returns early. A list is different: handing the same list back after refilling it is a natural way of saying its contents are new. Comparing references there would swallow a real change, so every Buffer assignment announces while the option is on. The cost is at worst one redundant notice.

Take a source whose Buffer holds list A with three items, with one handler attached. Assigning list B with five items currently changes the property and calls nobody. Under the new setter with NotifyChanges false, the result is identical. With it true, the handler runs once, the sender is the source, the arguments are EventArgs.Empty, and reading Buffer inside the handler gives list B, because the field is written before the announcement. Assigning B a second time runs the handler again.

For the delegates, suppose __GetEnumeratorDelegate holds d1 and the option is on. Assigning d2 stores it and raises the event once; assigning d2 again, or a fresh delegate over the same method and target, raises nothing. Assigning null still stores null as it does now, and it counts as a difference, so it is announced. A consumer that then enumerates fails on the missing delegate, as it would today at its next bind, so I add no new rule for it.

Order of set-up matters. The defaults are probably assigned through these same properties during construction, and at that point _NotifyChanges is still false, so AnnounceChange stops at its check and no virtual method runs on a half-built object. A page that turns the option on in markup and installs its own delegates later in every request will announce each replacement, and a bound tree may then rebuild itself on every postback. That is correct but rarely wanted, so the property's summary recommends turning the option on after the initial wiring.

Replacing several delegates in a row raises the event once per delegate. Before rendering that is harmless for a bound tree, since repeated marks lead to one rebind. A handler that reads immediately could see a mixture of old and new delegates. A caller who cares can switch the option off, make all but the last assignment, switch it on and make the last one. A grouping mechanism seems too much for a control of this size, and changes made while the option is off are deliberately not replayed when it comes on.

I considered announcing Args as well and decided against it. Args carries search criteria, and the data for new criteria probably arrives afterwards through Buffer, so a notice at that moment would invite consumers to read the previous results. If Buffer is filled during InitResult with the option on, the notice comes before the control's own bind. A normal data bind clears the pending mark, so I expect no second pass, though an unusual Bind override in a derived control still has to be checked.

Tests should pin down the default first: with NotifyChanges untouched, assigning Buffer and each of the three delegates runs no handler. With it on, each replacement runs the handler exactly once with the source as sender, an equal delegate runs it zero times, and the same list assigned again runs it once more. An assignment with no subscriber must not throw. A last case should replace the enumerator, request a new view from inside the handler, and confirm that it enumerates the new items.

@@ -21,11 +21,20 @@
         private IList _Buffer;
         private SearchArguments _Args;
         private bool _CacheNodes = false;
+        private bool _NotifyChanges = false;
+        private GetHierarchicalViewDelegate _ViewHandler;
+        private GetEnumeratorDelegate _EnumeratorHandler;
+        private GetHierarchyDataDelegate _HierarchyDataHandler;
 
         public IList Buffer
         {
             get { return _Buffer; }
-            set { _Buffer = value; }
+            set
+            {
+                // The same list may come back with new contents, so every assignment counts.
+                _Buffer = value;
+                AnnounceChange();
+            }
         }
 
         public SearchArguments Args
@@ -38,6 +47,17 @@
         {
             get { return _CacheNodes; }
             set { _CacheNodes = value; }
+        }
+
+        /// <summary>
+        /// When true, assigning Buffer or replacing one of the delegates raises DataSourceChanged,
+        /// so that a bound control can read the tree again. Off by default. Best turned on after
+        /// the initial wiring, since delegates installed later are announced too.
+        /// </summary>
+        public bool NotifyChanges
+        {
+            get { return _NotifyChanges; }
+            set { _NotifyChanges = value; }
         }
 
         public void InitResult(SearchArguments args)
@@ -93,7 +113,9 @@
 
         protected virtual HierarchicalDataSourceView _GetHierarchicalView(string viewPath)
         {
-            // The view captures the delegates current at its creation.
+            // The view captures the delegates current at its creation. A consumer holding an older
+            // view has to ask for a new one to see replaced delegates; DataSourceChanged is its
+            // signal to do so.
             return new HDSV(viewPath, __GetEnumeratorDelegate, __GetHierarchyDataDelegate);
         }
 
@@ -104,9 +126,21 @@
             return __GetHierarchicalView(viewPath);
         }
 
-        private void foo()
-        {
-            DataSourceChanged(null,null);
+        /// <summary>
+        /// Raises DataSourceChanged regardless of NotifyChanges. A derived control can call it
+        /// after altering the contents of Buffer in place, which no setter can notice.
+        /// </summary>
+        protected virtual void OnDataSourceChanged(EventArgs e)
+        {
+            EventHandler handler = DataSourceChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void AnnounceChange()
+        {
+            if (NotifyChanges)
+                OnDataSourceChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -131,11 +165,41 @@
             return new HData(enumeratedItem, new GetHierarchicalViewDelegate(_GetHierarchicalView));
         }
 
-        public GetHierarchicalViewDelegate __GetHierarchicalView { get; set; }
-
-        public GetEnumeratorDelegate __GetEnumeratorDelegate { get; set; }
-
-        public GetHierarchyDataDelegate __GetHierarchyDataDelegate { get; set; }
+        public GetHierarchicalViewDelegate __GetHierarchicalView
+        {
+            get { return _ViewHandler; }
+            set
+            {
+                if (_ViewHandler == value)
+                    return;
+                _ViewHandler = value;
+                AnnounceChange();
+            }
+        }
+
+        public GetEnumeratorDelegate __GetEnumeratorDelegate
+        {
+            get { return _EnumeratorHandler; }
+            set
+            {
+                if (_EnumeratorHandler == value)
+                    return;
+                _EnumeratorHandler = value;
+                AnnounceChange();
+            }
+        }
+
+        public GetHierarchyDataDelegate __GetHierarchyDataDelegate
+        {
+            get { return _HierarchyDataHandler; }
+            set
+            {
+                if (_HierarchyDataHandler == value)
+                    return;
+                _HierarchyDataHandler = value;
+                AnnounceChange();
+            }
+        }
 
 
         public TreeNode searchTreeNode(TreeNode t, string idSearch)
